The checks that compare a read-back result with an expected answer each spell out their own reporting. The rules for a pass, a mismatch and an invalid result stand in nine separate places, and the rule for a failure alone in six. A change to how an outcome is reported has to be made identically everywhere, and one slip could report a failed step while the caller's flag still says the test passed. Have those rules stand once and apply to every check. Reported steps, return values, flag behaviour and public signatures must stay exactly as they are.

Each of the three checks ends in the same three ways. A matching answer reports a step with an empty error message and returns true. A mismatch clears test_passed, reports error_message and returns false. An invalid result does the same as a mismatch, except that the returned text comes from GetAnswerError instead of from the value. All of that is written out in full in each check, so nine endings exist where the only real differences between the checks are the expected-answer text and the comparison.

The weak point is the failing ending. It consists of three statements that belong together: clear the flag, send the step with false, return false. The code states this group six times, and nothing ties the three statements to each other. If somebody writes a further check by copying one of these and drops the flag assignment, it compiles, the step shows as failed, and the overall test still counts as passed. That is the worst kind of mistake in a test tool, because the summary contradicts the steps below it.

The present copies do agree with each other. I read all six failing endings and all three passing ones, and they use the same arguments in the same order. So this is not a repair of a wrong result. It is a restructuring that makes the agreement a property of the code instead of something each copy has to maintain, and it has to leave every observable outcome alone.

The natural cut is a private method, ReportAnswer, that takes the decision as a bool together with the returned text, the error message, the expected-answer text and the caller's flag by reference. It picks an empty error text for a pass, clears the flag otherwise, sends exactly one step and returns the same bool it was given. The value sent with the step, the value returned to the caller and the decision to clear the flag then all derive from one variable, so they cannot disagree.

I considered going further and handing the whole result object plus a comparison delegate to one shared method, which would also absorb the test of the valid flag. I prefer not to. It would put a lambda into every check for a single comparison, and it hides the order of the tests. Passing an already computed comparison along with the result would be shorter, but then the value would be read even when the result is invalid. Today it is read only inside the valid branch, and I do not know whether reading it otherwise is harmless, so that stays as it is.

Splitting the work into one method for passes and another for failures is the other obvious shape. It would gather the failing statements, but each check would still need its if and else to choose between the two, and the choice is precisely the part that can be wired up wrongly. With one method and a bool, a check computes is_expected and returns what ReportAnswer returns. The invalid branch passes a literal false, which reads as what it means.

Take the exact-match check with an expected answer of 0x10 and a valid value of 0x11. Under the present code the comparison is false, test_passed becomes false, the step goes out with false and error_message, and the check returns false. Under the new code is_expected is false, so ReportAnswer keeps error_message as the reported text, clears the flag, sends the step with false and returns false. With a value of 0x10 both versions send true and an empty error text, return true and leave the flag untouched.

The low-byte behaviour must survive as well. A value of 0x1FF against an expected 0xFF is masked to 0xFF and passes today, and the comment above the comparison says so deliberately. The comparison expressions move over unchanged, including the mask, so it still passes. The same goes for the range check: with 10 and 20 as bounds, 20 gives true because the upper comparison is inclusive, and 21 gives false, before and after.

Order matters in a small way on the failing path. Today the flag is cleared before the message control is called, so if that call throws, the caller's flag already says failed. I keep that sequence inside ReportAnswer by deciding the error text and the flag first and sending the step last. The passing path never touches the flag, which also preserves the promise that test_passed is only ever cleared, so a later pass cannot erase an earlier failure.

Three of the parameters are plain strings next to each other, so swapping two of them would compile without complaint. To lower that risk I give them the same order that MessageEventStepEvaluate is already called with here: returned text, error message, expected answer. Anyone who knows the one call can read the other. The method stays private, since its only purpose is to end the checks in this class, and none of the public checks changes its parameters or its return type.

The comment at the top of the file describes the outcomes as something each check does itself. The described results remain right, but a reader looking for them should be sent to the one place that produces them, so I let the comment name ReportAnswer. The remarks about the low byte and about invalid results sit next to the comparison and the error text they explain, and both remain true where they are.

A test should put a recording message control into the shared parameters and run each check with a matching, a mismatching and an invalid result. For each it should pin down that exactly one step is sent, with the right bool, returned text, error text and expected text, and that the return value equals that bool. Two further cases are worth having: a flag that is already false stays false after a pass, and an invalid result whose value happens to match still fails. The same assertions should hold against the present code, which makes them a fair guard for this restructuring.

@@ -2,8 +2,9 @@
  * Checks a read-back result against an expected answer and reports each check as one evaluated
  * step through the shared message control. Each of the three checks first builds the
  * expected-answer text, then tests the result's valid flag, and only then compares the low byte of
- * the value. A pass reports with an empty error message and returns true. A mismatch or an invalid
- * result reports error_message, clears the caller's test_passed flag and returns false.
+ * the value. ReportAnswer then turns the outcome into the reported step: a pass reports with an
+ * empty error message and returns true. A mismatch or an invalid result reports error_message,
+ * clears the caller's test_passed flag and returns false.
  */
 using static GeneralInterfaces.cBasicMessageEvents;
 using GeneralInterfaces;
@@ -19,6 +20,25 @@
     private static iMessageControl myMessageControl { get { return (iMessageControl)cBasicTestsequenceParameters.myMessageControl; } }
 
     /// <summary>
+    /// The single place where a check ends: sends exactly one evaluated step and returns
+    /// is_expected. The flag is cleared before the step is sent, and a pass leaves it untouched.
+    /// </summary>
+    private static bool ReportAnswer(bool is_expected, string returned, string error_message, string expected_answer_string, ref bool test_passed)
+    {
+      string reported_error = error_message;
+      if (is_expected)
+      {
+        reported_error = "";
+      }
+      else
+      {
+        test_passed = false;
+      }
+      myMessageControl.MessageEventStepEvaluate(is_expected, returned, reported_error, expected_answer_string);
+      return is_expected;
+    }
+
+    /// <summary>
     /// test_passed is only ever cleared, never set, so one flag can gather the outcome of several
     /// checks in a row.
     /// </summary>
@@ -30,26 +50,14 @@
         string returned = GetAnswerString((byte)(dss_result.value & 0xff));
         // Only the low byte counts: a value of 0x1FF is compared as 0xFF, which matches an
         // expected answer of 0xFF.
-        if ((dss_result.value & 0xff) == expected_answer)
-        {
-          myMessageControl.MessageEventStepEvaluate(true, returned, "", expected_answer_string);
-          return true;
-        }
-        else
-        {
-          test_passed = false;
-          myMessageControl.MessageEventStepEvaluate(false, returned, error_message, expected_answer_string);
-          return false;
-        }
+        bool is_expected = (dss_result.value & 0xff) == expected_answer;
+        return ReportAnswer(is_expected, returned, error_message, expected_answer_string, ref test_passed);
       }
       else
       {
         // An invalid result fails whatever value it holds, and it is reported with the error text
         // instead of a number.
-        string returned = GetAnswerError();
-        test_passed = false;
-        myMessageControl.MessageEventStepEvaluate(false, returned, error_message, expected_answer_string);
-        return false;
+        return ReportAnswer(false, GetAnswerError(), error_message, expected_answer_string, ref test_passed);
       }
     }
 
@@ -62,24 +70,12 @@
       if (dss_result.valid)
       {
         string returned = GetAnswerString((byte)(dss_result.value & 0xff));
-        if ((dss_result.value & 0xff) >= expected_answer_low && (dss_result.value & 0xff) <= expected_answer_high)
-        {
-          myMessageControl.MessageEventStepEvaluate(true, returned, "", expected_answer_string);
-          return true;
-        }
-        else
-        {
-          test_passed = false;
-          myMessageControl.MessageEventStepEvaluate(false, returned, error_message, expected_answer_string);
-          return false;
-        }
+        bool is_expected = (dss_result.value & 0xff) >= expected_answer_low && (dss_result.value & 0xff) <= expected_answer_high;
+        return ReportAnswer(is_expected, returned, error_message, expected_answer_string, ref test_passed);
       }
       else
       {
-        string returned = GetAnswerError();
-        test_passed = false;
-        myMessageControl.MessageEventStepEvaluate(false, returned, error_message, expected_answer_string);
-        return false;
+        return ReportAnswer(false, GetAnswerError(), error_message, expected_answer_string, ref test_passed);
       }
     }
 
@@ -94,24 +90,12 @@
       if (dss_result.valid)
       {
         string returned = GetAnswerString((byte)(dss_result.value & 0xff));
-        if ((dss_result.value & 0xff) != not_expected_answer)
-        {
-          myMessageControl.MessageEventStepEvaluate(true, returned, "", expected_answer_string);
-          return true;
-        }
-        else
-        {
-          test_passed = false;
-          myMessageControl.MessageEventStepEvaluate(false, returned, error_message, expected_answer_string);
-          return false;
-        }
+        bool is_expected = (dss_result.value & 0xff) != not_expected_answer;
+        return ReportAnswer(is_expected, returned, error_message, expected_answer_string, ref test_passed);
       }
       else
       {
-        string returned = GetAnswerError();
-        test_passed = false;
-        myMessageControl.MessageEventStepEvaluate(false, returned, error_message, expected_answer_string);
-        return false;
+        return ReportAnswer(false, GetAnswerError(), error_message, expected_answer_string, ref test_passed);
       }
     }
   }
